The A3 queue tests only ever sign one NFe per run, and the single queue test reads the whole certificadoA3 table and expects exactly four rows. Anything already in the table, such as rows left by an earlier queue test, breaks that count. The same leftovers can also stop the unique index that is used to provoke a refused close from being created. I want each queue test to start from an empty queue. I also want coverage for signing an NFe event on the element the request names, for a change to signed content breaking the signature, and for several NFe in one pass, each answered in its own Retorno.

The first test writes two pending requests into certificadoA3 through Mobile_SQL and runs clsCertificadoA3.Sincronizar once. It then reads every row with "select * from RENTELIO.dbo.certificadoA3 order by id" and asserts that there are exactly four. It also takes the first two rows as its own requests, through linhas.Take(2) and linhas[i] in the local Retorno function. Nothing clears the table first. The test only holds while it is the sole writer to certificadoA3 in the run.

That limit also stops me from adding more queue cases. A second test that queues NFe would leave closed Requisição rows and Retorno rows behind. If it ran first, the count of 4 would fail, and linhas[0] would no longer be the Assinar this test queued.

The refused-close part has a related weakness. It creates a unique index on (tipo, servico, status) and expects that to succeed, which probably only works when the table holds no two rows sharing those values. Leftover closed Assinar requests from another test would make "create unique index recusa" itself fail. The test would then report a setup failure, not the behaviour it is meant to check.

So every queue test will begin by emptying certificadoA3 with "delete from RENTELIO.dbo.certificadoA3", and assert that Mobile_SQL returns an empty string, as the existing inserts do. The SQL here looks SQLite-flavoured: "drop index recusa" names no table, and the expected log text is "Erro: UNIQUE". A plain delete should suit it.

I considered an alternative that the code suggests. I could note the highest id before queuing and select only newer rows. That would keep other rows intact, but it does not solve the index problem: the unique index covers the whole table, old rows included. An empty table at the start is the only state in which the refused-close step is deterministic.

The first test repeats a lot of plumbing that new cases would copy. This includes the NotifyIcon, Label and clsGeral that Sincronizar needs by ref and the ComboBox it takes, the long insert statement, the select, and the lookup of a Retorno through id_ret. The signature loading also repeats: an XmlDocument with PreserveWhitespace and a SignedXml loaded from the Signature element in the XmlDsig namespace. I will move these into small static helpers next to Controle and Clicar. They are Limpar, Enfileirar (returns Mobile_SQL's result), Assinar (builds the quoted servico/op01–op05 text), NFe (builds the document around an infNFe Id), Processar (runs Sincronizar and returns all rows by id), RetornoDe, and Assinatura. Nome becomes a static property of the certificate's simple name, and the first test's Id becomes a constant.

The first test keeps all its checks, word for word in effect. These are the four rows, the two closed requests, op04 "5300", the verified signature, and the reference "#NFe35240512345678000195550010000000011000000017" (now written as "#" plus the constant, with the same value). They also include status "5005" with "SEFAZ inacessível" in op08 and the UNIQUE line in the log. Its local Retorno(int i) stays, delegating to RetornoDe. I name the static helper differently so the local function does not hide it.

One point in the refused-close step needs care. The original comment drops the index before asserting so that a failed assertion cannot leave the index behind. For that reason the original did not assert the insert there. I keep that order. I hold the insert's result in a local and assert it is empty only after "drop index recusa". The insert becomes checked without risking a stranded index. It should succeed, because the only rows then are two Requisição rows in status C and two Retorno rows, and the new row is a Requisição Assinar in status 'P'.

The first new case signs an NFe cancellation-style event on its infEvento element. The Id is "ID110111" plus the same 44-digit chave plus "01", giving "ID1101113524051234567800019555001000000001100000001701". The test asserts these things:
- two rows, with the request closed;
- op04 "5300" on its Retorno;
- the returned document still has evento as its root;
- the signature verifies against the token's key;
- the first reference is "#" followed by that Id.

The case pins down that Sincronizar signs the tag named in op02, not an infNFe it assumes.

The same case then changes the cOrgao text inside the signed infEvento from "35" to "91". It loads a fresh SignedXml over the changed document and asserts CheckSignature is false. Today nothing shows that the verification would notice a change at all. An empty or mis-scoped reference could pass the positive check while covering none of the content. The negative check closes that gap. cOrgao has no prefix, so GetElementsByTagName("cOrgao") finds it by its plain name.

The second new case queues three Assinar requests in one pass. They use the Ids ending in 0017, 0028 and 0039, built with nNF 1, 2 and 3. For three requests it expects six rows. For each request row i among the first three, it checks status "C", op04 "5300" on the row whose id_ret holds that request's id, a valid signature, and a reference of "#" plus ids[i]. RetornoDe uses Single, so a request answered twice or not at all fails there. The case pins that the replies are not crossed between requests. It relies on the same assumption as the first test: requests are inserted before Sincronizar writes any Retorno, so they take the lowest ids.

A worked example shows the difference. Suppose the three-NFe case runs before the first test. Today the first test would read ten rows: six left over plus its own four. Assert.Equal(4) would fail, and linhas[0] would be the 0017 NFe from the other test, not its own. The create unique index step would also fail on the three closed Assinar requests. With the queue emptied first, it reads exactly its own four rows and the index is created. The log then shows "Certificado A3 | Assinar | Erro: UNIQUE" as before.

The file's opening comment describes a "first test" and "the other two tests". It has to be rewritten to describe the queue tests, the emptying of certificadoA3, the two new cases and then the two form tests. The "Dropped before the assertion" comment becomes plural, since two assertions now follow the drop. The whitespace comment moves with the loading code into Assinatura, and the id_ret comment moves onto RetornoDe.

The form tests, the certificate creation with openssl, Cabecalho and Openssl stay untouched. The certificate is still made once per run through the Lazy Token. Nome reads Token.Value, so the new tests share that one certificate and store entry.

@@ -1,10 +1,12 @@
 /*
  * Tests the A3 certificate work with a certificate made once per run by openssl and placed in the
- * current user's store. The first test queues a signing request and a status request in
- * certificadoA3 and runs clsCertificadoA3.Sincronizar. It then checks the two closed requests, the
- * signed XML and status reply linked to them, and that a refused close shows in the log. The other
- * two tests drive private handlers of frmPrincipal by reflection: one chooses and saves the
- * certificate, the other presses the SAT test button.
+ * current user's store. The queue tests empty certificadoA3, queue requests in it and run
+ * clsCertificadoA3.Sincronizar. The first queues a signing request and a status request, then checks
+ * the two closed requests, the signed XML and status reply linked to them, and that a refused close
+ * shows in the log. The next two sign an NFe event on its infEvento element (and check that a change
+ * to the signed content breaks the signature) and several NFe in one pass, each answered in its own
+ * Retorno. The last two tests drive private handlers of frmPrincipal by reflection: one chooses and
+ * saves the certificate, the other presses the SAT test button.
  */
 using System;
 using System.Data;
@@ -32,41 +34,40 @@
         /// the certificate.
         /// </summary>
         static readonly Lazy<X509Certificate2> Token = new Lazy<X509Certificate2>(CriarCertificado);
+        /// <summary>
+        /// The certificate's simple name, which is how the requests name the certificate to use.
+        /// </summary>
+        static string Nome => Token.Value.GetNameInfo(X509NameType.SimpleName, false);
+        /// <summary>
+        /// Id of the infNFe signed by the first test.
+        /// </summary>
+        const string NFE_ID = "NFe35240512345678000195550010000000011000000017";
 
         [Fact]
         public void Sincronizar_assina_e_responde_status_sem_SEFAZ()
         {
-            // The certificate's simple name is how the requests name the certificate to use.
-            string nome = Token.Value.GetNameInfo(X509NameType.SimpleName, false), erro = "";
-            var cls = new clsGeral(); var ws = new clsWS();
-            var aviso = new NotifyIcon(); var rt = new RichTextBox(); var lbl = new Label(); var cnpj = new ComboBox { Text = CNPJ };
-            string nfe = "<NFe xmlns=\"http://www.portalfiscal.inf.br/nfe\"><infNFe Id=\"NFe35240512345678000195550010000000011000000017\" versao=\"4.00\"><ide><cUF>35</cUF></ide></infNFe></NFe>";
+            string erro = "";
+            var ws = new clsWS(); var rt = new RichTextBox();
+            Limpar(ws);
             // Two pending ('P') requests: an Assinar of the NFe on its infNFe element, and a
             // ConsultaStatus2G. The quotes around each value are part of the SQL text.
-            foreach (string valores in new[] { "'Assinar', '" + nfe + "', 'infNFe', '" + nome + "', '', ''", "'ConsultaStatus2G', 'SP', 'SP', '2', '" + nome + "', '4.00'" })
-                Assert.Equal("", ws.Mobile_SQL(CNPJ, "a3", "a3", "RENTELIO_integracao", "insert into RENTELIO.dbo.certificadoA3 (tipo, data, status, servico, op01, op02, op03, op04, op05) values ('Requisição', getdate(), 'P', " + valores + ")", ref erro, 1));
-
-            new clsCertificadoA3().Sincronizar(ref aviso, false, ref ws, cnpj, nome, "velviza", ref cls, ref rt, ref lbl, 1, "a3", "a3");
-
-            DataRow[] linhas = ws.Mobile_Select_DS(CNPJ, "a3", "a3", "RENTELIO_integracao", "select * from RENTELIO.dbo.certificadoA3 order by id", ref erro, 1).Tables[0].Select();
+            Assert.Equal("", Enfileirar(ws, Assinar(NFe(NFE_ID), "infNFe")));
+            Assert.Equal("", Enfileirar(ws, "'ConsultaStatus2G', 'SP', 'SP', '2', '" + Nome + "', '4.00'"));
+
+            DataRow[] linhas = Processar(ws, rt);
             // The two requests plus one Retorno row for each.
             Assert.Equal(4, linhas.Length);
             Assert.All(linhas.Take(2), r => Assert.Equal("C", r["status"].ToString()));
-            // A Retorno is tied to its request by id_ret, which holds the request's id.
-            DataRow Retorno(int i) => linhas.Single(r => r["tipo"].ToString() == "Retorno" && r["id_ret"].ToString() == linhas[i]["id"].ToString());
+            DataRow Retorno(int i) => RetornoDe(linhas, linhas[i]);
 
             DataRow assinado = Retorno(0);
             Assert.Equal("5300", assinado["op04"].ToString());
-            // Whitespace is kept so the document is checked over exactly the text that was signed.
-            var doc = new XmlDocument { PreserveWhitespace = true };
-            doc.LoadXml(assinado["retorno"].ToString());
-            var sx = new SignedXml(doc);
-            sx.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+            SignedXml sx = Assinatura(assinado, out _);
             // true checks the signature against the certificate's key alone, without building a
             // chain.
             Assert.True(sx.CheckSignature(Token.Value, true));
             // The signature's reference points at the infNFe Id, prefixed with #.
-            Assert.Equal("#NFe35240512345678000195550010000000011000000017", ((Reference)sx.SignedInfo.References[0]).Uri);
+            Assert.Equal("#" + NFE_ID, ((Reference)sx.SignedInfo.References[0]).Uri);
 
             DataRow status = Retorno(1);
             Assert.Equal("5005", status["retorno"].ToString());
@@ -75,12 +76,65 @@
 
             // a close the database refuses (a second closed Assinar) is reported, not taken as done
             Assert.Equal("", ws.Mobile_SQL(CNPJ, "a3", "a3", "RENTELIO_integracao", "create unique index recusa on certificadoA3 (tipo, servico, status)", ref erro, 1));
-            ws.Mobile_SQL(CNPJ, "a3", "a3", "RENTELIO_integracao", "insert into RENTELIO.dbo.certificadoA3 (tipo, data, status, servico, op01, op02, op03, op04, op05) values ('Requisição', getdate(), 'P', 'Assinar', '" + nfe + "', 'infNFe', '" + nome + "', '', '')", ref erro, 1);
-            new clsCertificadoA3().Sincronizar(ref aviso, false, ref ws, cnpj, nome, "velviza", ref cls, ref rt, ref lbl, 1, "a3", "a3");
-            // Dropped before the assertion, so a failed assertion does not leave the index in
+            string fila = Enfileirar(ws, Assinar(NFe(NFE_ID), "infNFe"));
+            Processar(ws, rt);
+            // Dropped before the assertions, so a failed assertion does not leave the index in
             // place.
             ws.Mobile_SQL(CNPJ, "a3", "a3", "RENTELIO_integracao", "drop index recusa", ref erro, 1);
+            Assert.Equal("", fila);
             Assert.Contains("Certificado A3 | Assinar | Erro: UNIQUE", rt.Text);
+        }
+
+        [Fact]
+        public void Sincronizar_assina_evento_na_tag_pedida()
+        {
+            const string id = "ID1101113524051234567800019555001000000001100000001701";
+            string evento = "<evento xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"1.00\"><infEvento Id=\"" + id + "\"><cOrgao>35</cOrgao><tpEvento>110111</tpEvento></infEvento></evento>";
+            var ws = new clsWS(); var rt = new RichTextBox();
+            Limpar(ws);
+            Assert.Equal("", Enfileirar(ws, Assinar(evento, "infEvento")));
+
+            DataRow[] linhas = Processar(ws, rt);
+            // The request plus its Retorno.
+            Assert.Equal(2, linhas.Length);
+            Assert.Equal("C", linhas[0]["status"].ToString());
+            DataRow assinado = RetornoDe(linhas, linhas[0]);
+            Assert.Equal("5300", assinado["op04"].ToString());
+            SignedXml sx = Assinatura(assinado, out XmlDocument doc);
+            Assert.Equal("evento", doc.DocumentElement.LocalName);
+            Assert.True(sx.CheckSignature(Token.Value, true));
+            // The reference follows the tag named in the request, not infNFe.
+            Assert.Equal("#" + id, ((Reference)sx.SignedInfo.References[0]).Uri);
+
+            // A change inside the signed element must break the signature.
+            doc.GetElementsByTagName("cOrgao")[0].InnerText = "91";
+            var alterada = new SignedXml(doc);
+            alterada.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+            Assert.False(alterada.CheckSignature(Token.Value, true));
+        }
+
+        [Fact]
+        public void Sincronizar_assina_varias_NFe_cada_uma_no_seu_retorno()
+        {
+            string[] ids = { NFE_ID, "NFe35240512345678000195550010000000021000000028", "NFe35240512345678000195550010000000031000000039" };
+            var ws = new clsWS(); var rt = new RichTextBox();
+            Limpar(ws);
+            foreach (string id in ids)
+                Assert.Equal("", Enfileirar(ws, Assinar(NFe(id), "infNFe")));
+
+            DataRow[] linhas = Processar(ws, rt);
+            // The requests come first, by id, then one Retorno for each.
+            Assert.Equal(2 * ids.Length, linhas.Length);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Assert.Equal("C", linhas[i]["status"].ToString());
+                DataRow assinado = RetornoDe(linhas, linhas[i]);
+                Assert.Equal("5300", assinado["op04"].ToString());
+                SignedXml sx = Assinatura(assinado, out _);
+                Assert.True(sx.CheckSignature(Token.Value, true));
+                // Each Retorno holds the NFe of its own request.
+                Assert.Equal("#" + ids[i], ((Reference)sx.SignedInfo.References[0]).Uri);
+            }
         }
 
         [Fact]
@@ -136,6 +190,60 @@
         /// Calls a private click handler with a null sender and empty event arguments.
         /// </summary>
         static void Clicar(Form frm, string metodo) => typeof(frmPrincipal).GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, new object[] { null, EventArgs.Empty });
+
+        /// <summary>
+        /// Empties certificadoA3, so a queue test sees only its own requests and replies.
+        /// </summary>
+        static void Limpar(clsWS ws)
+        {
+            string erro = "";
+            Assert.Equal("", ws.Mobile_SQL(CNPJ, "a3", "a3", "RENTELIO_integracao", "delete from RENTELIO.dbo.certificadoA3", ref erro, 1));
+        }
+
+        /// <summary>
+        /// Queues one pending ('P') request; valores is the SQL text of servico and op01 to op05,
+        /// quotes included. Returns what Mobile_SQL returns, empty when the insert worked.
+        /// </summary>
+        static string Enfileirar(clsWS ws, string valores)
+        {
+            string erro = "";
+            return ws.Mobile_SQL(CNPJ, "a3", "a3", "RENTELIO_integracao", "insert into RENTELIO.dbo.certificadoA3 (tipo, data, status, servico, op01, op02, op03, op04, op05) values ('Requisição', getdate(), 'P', " + valores + ")", ref erro, 1);
+        }
+
+        /// <summary>
+        /// The values of an Assinar of xml on the element tag, with the test's certificate.
+        /// </summary>
+        static string Assinar(string xml, string tag) => "'Assinar', '" + xml + "', '" + tag + "', '" + Nome + "', '', ''";
+
+        static string NFe(string id) => "<NFe xmlns=\"http://www.portalfiscal.inf.br/nfe\"><infNFe Id=\"" + id + "\" versao=\"4.00\"><ide><cUF>35</cUF></ide></infNFe></NFe>";
+
+        /// <summary>
+        /// Runs Sincronizar once with the test's certificate and returns every row of
+        /// certificadoA3, ordered by id.
+        /// </summary>
+        static DataRow[] Processar(clsWS ws, RichTextBox rt)
+        {
+            string erro = "";
+            var cls = new clsGeral(); var aviso = new NotifyIcon(); var lbl = new Label(); var cnpj = new ComboBox { Text = CNPJ };
+            new clsCertificadoA3().Sincronizar(ref aviso, false, ref ws, cnpj, Nome, "velviza", ref cls, ref rt, ref lbl, 1, "a3", "a3");
+            return ws.Mobile_Select_DS(CNPJ, "a3", "a3", "RENTELIO_integracao", "select * from RENTELIO.dbo.certificadoA3 order by id", ref erro, 1).Tables[0].Select();
+        }
+
+        // A Retorno is tied to its request by id_ret, which holds the request's id.
+        static DataRow RetornoDe(DataRow[] linhas, DataRow requisicao) => linhas.Single(r => r["tipo"].ToString() == "Retorno" && r["id_ret"].ToString() == requisicao["id"].ToString());
+
+        /// <summary>
+        /// Loads the signed XML of a Retorno and its Signature element.
+        /// </summary>
+        static SignedXml Assinatura(DataRow retorno, out XmlDocument doc)
+        {
+            // Whitespace is kept so the document is checked over exactly the text that was signed.
+            doc = new XmlDocument { PreserveWhitespace = true };
+            doc.LoadXml(retorno["retorno"].ToString());
+            var sx = new SignedXml(doc);
+            sx.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+            return sx;
+        }
 
         // Under Mono the CurrentUser store lives in $XDG_CONFIG_HOME/.mono (a temp folder: Ambiente) and keeps no private
         // key: the key goes in the key container named by the hash of the certificate's TBSCertificate. The certificate is
